Sorting on a column whose property is a number, a date, a bool, an enum or any other value type does not work. Passing such a property to Add, as in Add(x, x.Id, desc), has no effect: the column is left out of the sort and nothing is logged, so results come back in the wrong order.

These columns should be sortable through the same call. If the passed value fits several mapped columns of the object, no column should be guessed: the entry is left out and the reason goes to the log. Matching for strings and other reference types must stay as it is.

GetFieldName works out which property the caller means by reading every public property of the object and comparing each result with _Property. Both sides of that comparison are typed as object, so == tests whether they are the same instance. For a string property this works, because the getter normally hands back the same string instance that the caller received a moment earlier.

For a value type it cannot work in an ordinary property. The caller's x.Id is boxed when it is passed as object, and InvokeMember boxes the getter's result a second time. The two boxes hold the same number but are different instances, so == is false for every property. The loop ends, l_Return is still empty, and the comment on Add says that an empty field name is ignored. No exception occurs, so nothing is logged either.

Take an object whose table name is Tbl, with an int Id of 7 and an int PageCount of 3, both mapped to columns of the same names. Today Add(x, x.Id, desc) compares the passed box with the box for Id and the box for PageCount, finds no match and gets an empty string. With the new matching, 7 equals the Id value and not the PageCount value, so GetFieldName returns "Tbl.[Id]" and the column is available for sorting.

The obvious alternative is to let callers name the property with a string. That avoids any matching by value, but this class serves an interface, IDAOrderBy, and a method that exists only here would be out of reach for code that holds the interface. It would also leave the existing call quietly doing nothing for half of the property types. Making the existing Add signature work is more useful and needs no caller to change.

Replacing == with Equals everywhere would be shorter, but it would be wrong. Two string properties can hold equal text in different instances, and today the instance decides between them. With Equals, the first property in reflection order would win, which could move an existing sort to another column. I therefore keep the reference test first, and it still ends the search at the first hit. Equality is tried only when the value read from the property is a ValueType. A null _Property also behaves as before: it matches the first property that reads as null, and no boxed value equals null.

Equality brings an ambiguity that references do not have. If Id and PageCount are both 7, the value alone cannot tell which one the caller meant. Taking the first would produce a valid clause on a possibly wrong column, which is harder to notice than a missing one. So I collect all the matching columns and accept the result only when there is exactly one. For two or more I throw an InvalidOperationException inside the existing try. The catch in GetFieldName already logs and returns an empty string, so the entry is left out as it is today, but the log now names the competing columns.

Only mapped properties should count as competitors. A property without FieldDBNameAttribute yields an empty column name, and it could never be sorted on, so it must not block a good match. Two properties that map to the same column are not a conflict either, so a column is collected once. Nullable properties need no special handling, because a nullable with a value is boxed as its underlying type. Equals on boxed primitives also checks the type, so an int 7 does not collide with a long 7.

The ambiguity is a real limit for bool properties and for objects filled with defaults, where many values coincide. A caller can avoid it by passing an object whose values differ. The comments on Add and GetFieldName should say so, and the present statement that a boxed value type never matches has to go. The header comment should also mention both ways of matching.

Reading the column name from the attributes is now needed for both kinds of match, so I move that loop into a small private method, GetColumnName. It keeps the "Table.[Field]" form and the empty result for an unmapped property. The class is marked Serializable, so I add no instance fields; the list of candidates is local to the call.

Tests should pin down the single match with Id 7 and PageCount 3, and the ambiguous case with both at 7, which must add nothing and log once. They should also cover an unmapped property with an equal value, which must not get in the way, and a nullable property holding a value. For reference types, two string properties with equal text in separate instances must still resolve to the one whose instance was passed.

@@ -2,7 +2,8 @@
  * Builds an SQL ORDER BY clause for data objects of type U. The constructor creates a throwaway U
  * to learn its runtime type and its TableDBNameAttribute table name. Add finds which property of a
  * given object returns the passed value and records that property's FieldDBNameAttribute column as
- * "Table.[Field]" with a sort direction. GetOrderBy joins the recorded entries in the order they
+ * "Table.[Field]" with a sort direction. Reference types are matched by instance, value types by
+ * equality when only one column fits. GetOrderBy joins the recorded entries in the order they
  * were added. The entry list and the used-name set must change together, which Add and Clear keep
  * in step. Errors are logged and leave the clause empty or unchanged.
  */
@@ -79,7 +80,9 @@
         /// <summary>
         /// A column already added is ignored, so its first direction wins. For example, Add(x,
         /// x.Name, asc) followed by Add(x, x.Name, desc) keeps ASC. An empty field name, meaning no
-        /// match, is also ignored.
+        /// match or an ambiguous one, is also ignored. A value type property such as x.Id can be
+        /// passed as long as no other mapped column of x holds an equal value; otherwise the
+        /// conflict is logged and nothing is added.
         /// </summary>
         public void Add(T _ObjectBase, object _Property, DAOrderType _Order)
         {
@@ -147,31 +150,49 @@
 
 
         /// <summary>
-        /// The == compares object references, so _Property must be the very instance a getter
-        /// returns, not just an equal value. A boxed value type never matches. The first match in
-        /// reflection order is used. If the object is not of the expected type, InvokeMember throws
-        /// and an empty string is returned.
+        /// The == compares object references, so for a reference type _Property must be the very
+        /// instance a getter returns, not just an equal value. The first such match in reflection
+        /// order is used. A value type is boxed anew on each read, so it is compared with Equals
+        /// instead, and it counts only if exactly one mapped column holds that value. If several
+        /// do, or if the object is not of the expected type and InvokeMember throws, the error is
+        /// logged and an empty string is returned.
         /// </summary>
         private string GetFieldName(T _ObjectBase, object _Property)
         {
             string l_Return = String.Empty;
+            List<string> l_ValueColumns = new List<string>();//columns whose value type property equals _Property
             try
             {
                 PropertyInfo[] l_listProperties = this.m_Type.GetProperties(BindingFlags.Public | BindingFlags.Instance); //all the property of the class
 
                 foreach (PropertyInfo l_Property in l_listProperties)//all porperty of the data object
                 {
-                    if (this.m_Type.InvokeMember(l_Property.Name, BindingFlags.GetProperty, null, _ObjectBase, null) == _Property)
+                    object l_Value = this.m_Type.InvokeMember(l_Property.Name, BindingFlags.GetProperty, null, _ObjectBase, null);
+                    if (l_Value == _Property)
                     {
-                        foreach (FieldDBNameAttribute l_tmp in l_Property.GetCustomAttributes(typeof(FieldDBNameAttribute), true))//all attributes that are FieldDBName
+                        //same instance, no need to look any further
+                        return this.GetColumnName(l_Property);
+                    }
+
+                    if (l_Value is ValueType && l_Value.Equals(_Property))
+                    {
+                        string l_Column = this.GetColumnName(l_Property);
+                        if (!string.IsNullOrEmpty(l_Column) && !l_ValueColumns.Contains(l_Column))
                         {
-                            // Gives "Table.[Field]". A matched property without FieldDBName gives
-                            // an empty string, which Add skips.
-                            l_Return = this.m_TableName + ".[" + l_tmp.FieldName + "]";
+                            l_ValueColumns.Add(l_Column);
                         }
-                        //if property matchs, quit the loop
-                        break;
-                    }
+                    }
+                }
+
+                if (l_ValueColumns.Count > 1)
+                {
+                    //a guess could sort on the wrong column: the catch below logs it and gives an empty name
+                    throw new InvalidOperationException("Ambiguous order by value, it matches " + string.Join(", ", l_ValueColumns.ToArray()));
+                }
+
+                if (l_ValueColumns.Count == 1)
+                {
+                    l_Return = l_ValueColumns[0];
                 }
             }
             catch (Exception ex)
@@ -180,6 +201,19 @@
                 l_Return = string.Empty;
             }
             return l_Return;
+        }
+
+        /// <summary>
+        /// Gives "Table.[Field]", or an empty string for a property without FieldDBName.
+        /// </summary>
+        private string GetColumnName(PropertyInfo _PropertyInfo)
+        {
+            string l_Column = String.Empty;
+            foreach (FieldDBNameAttribute l_tmp in _PropertyInfo.GetCustomAttributes(typeof(FieldDBNameAttribute), true))//all attributes that are FieldDBName
+            {
+                l_Column = this.m_TableName + ".[" + l_tmp.FieldName + "]";
+            }
+            return l_Column;
         }
 
     }
